The table row class for lucky roll awards spells out the mapping from column number to field twice, once for immediate loading and once for delayed loading. Each of the six lazily read properties also carries its own copy of the check that decides whether the row still has to be parsed. Adding or moving a column means keeping both lists in step, and a slip would show in only one loading mode. State the mapping and the check once each. Parsed values, parse order, exceptions and the public members must stay as they are.

The class has two ways of turning a row into fields. In the immediate branch of Load, the row is split on tabs, the ID is parsed from index 0, and then six assignments take indexes 1 to 6 into m_parmsec, m_LevelLimit, m_ItemID, m_Weight, m_Index and m_RollType before mIsInit becomes true. Init does the same split on the stored row and runs the same six assignments, sets the same flag, and then drops the row text. The only real differences are that Load also parses the ID and Init also clears dataRow.

That duplication is the main weakness. The column order is the one piece of knowledge this class exists to hold, and it stands in two lists that nothing ties together. If someone inserts a column after LevelLimit and renumbers only the list in Load, immediate loading is right while delayed loading reads ItemID from the wrong position. Both values are plain ints, so int.Parse accepts the wrong one without complaint and the mistake surfaces only in the mode nobody tried.

The second repetition is in the getters. All six test mIsInit, call Init when it is false, and return their field. The rule that a row is parsed at most once is therefore enforced by each caller, while Init itself relies on them: its own comment says that it runs only while the flag is false. A seventh property written without the test would split an already emptied string and fail on index 1.

I want one private method, ParseColumns, that takes the split row, assigns the six fields and sets mIsInit. Load calls it after parsing the ID, and Init calls it with the stored row split on tabs. I keep the ID out of it on purpose. By the time Init runs on a loaded row the ID is already set, so parsing it again would be extra work, and it would also overwrite an ID assigned through its setter in the meantime. Leaving the ID in Load also preserves the order there: a bad ID still throws before any other column is touched.

For the getters I move the test into Init, which returns at once when mIsInit is true. Each getter then just calls Init and returns its field. I consider a separate wrapper that checks and then calls Init, but with ParseColumns holding the assignments, Init would be left with almost nothing to do, and three private methods for one lazy parse is one too many. Having Load's immediate branch store the row and call Init is another route, but it would make that branch depend on whatever state the flag is in beforehand, whereas today it parses unconditionally. Passing the split array directly keeps that.

Take the row with the values 305, 20, 10, 4001, 50, 2 and 1 separated by tabs. Under immediate loading, the present lines give ID 305, parmsec 20, LevelLimit 10, ItemID 4001, Weight 50, Index 2 and RollType 1, and the flag is true, so reading Weight returns 50 without any parsing. With the new lines Load parses 305 itself and ParseColumns fills the rest with the same numbers; reading Weight calls Init, which returns immediately, and the getter gives 50. Under delayed loading, the first read of Weight today splits the stored row, fills all six fields, empties dataRow and returns 50. Afterwards the same read goes through Init's check, finds the flag false, and ends with the same fields and the same empty string.

The failure path matters as well. Suppose a delayed row holds only 305, 20 and 10. Today the first read assigns parmsec and LevelLimit, then throws IndexOutOfRangeException at index 3, leaving the flag false and the row text in place, so the next read throws again. ParseColumns sets the flag only after the sixth assignment, and Init clears dataRow only after ParseColumns returns, so that sequence is unchanged. Setting the flag earlier would turn the second read into a silent zero for ItemID, which is why I keep that order.

The cost is one extra method call per property read once the row is parsed. Init is private, non-virtual and leaves after a single field test, so I accept that in exchange for getters that cannot forget the check. The public surface does not move: Tab_LuckyRollAwardItemProvider derives from DataInstance of this type and names only the class, so it compiles as before.

Some comments have to follow the code. The list of column positions belongs with ParseColumns now, together with the remark that columns past index 6 are ignored. The note in Init saying that it runs only while the flag is false stops being true, since every getter calls it, so it should say that only the first read of a delay-loaded row gets past the check. The warning about a second run is covered by that check and can shrink to why the text is dropped.

A test should load one row with seven distinct values in both modes and compare every property, because distinct values expose any swapped index. In delayed mode it should read two different properties in succession, which shows that the second read survives the emptied row text. A short row read twice in delayed mode should throw both times. Those cases pin the mapping, the single parse and the failure order.

@@ -36,10 +36,7 @@
             }
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_parmsec;
             }
         }
@@ -53,10 +50,7 @@
             }
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_LevelLimit;
             }
         }
@@ -70,10 +64,7 @@
             }
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_ItemID;
             }
         }
@@ -91,10 +82,7 @@
             }
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_Weight;
             }
         }
@@ -108,10 +96,7 @@
             }
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_Index;
             }
         }
@@ -125,10 +110,7 @@
             }
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_RollType;
             }
         }
@@ -149,17 +131,9 @@
             }
             else
             {
-                // Columns map in order: 1 parmsec, 2 LevelLimit, 3 ItemID, 4 Weight, 5 Index, 6
-                // RollType. Any columns past index 6 are ignored.
                 string[] dataRowSplit = dataRow.Split('\t');
                 m_ID = int.Parse(dataRowSplit[0]);
-                m_parmsec = int.Parse(dataRowSplit[1]);
-                m_LevelLimit = int.Parse(dataRowSplit[2]);
-                m_ItemID = int.Parse(dataRowSplit[3]);
-                m_Weight = int.Parse(dataRowSplit[4]);
-                m_Index = int.Parse(dataRowSplit[5]);
-                m_RollType = int.Parse(dataRowSplit[6]);
-                mIsInit = true;
+                ParseColumns(dataRowSplit);
             }
         }
 
@@ -177,9 +151,24 @@
         /// </summary>
         private void Init()
         {
-            // Runs only from a getter while mIsInit is false, so dataRow still holds the row
-            // stored by Load.
-            string[] dataRowSplit = dataRow.Split('\t');
+            // Every getter calls this. Only the first read of a delay-loaded row gets past the
+            // check, so dataRow still holds the row stored by Load.
+            if (mIsInit)
+            {
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'));
+            // The columns are stored now, so the row text is no longer needed.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every column except ID from a split row, then marks the row as parsed.
+        /// </summary>
+        private void ParseColumns(string[] dataRowSplit)
+        {
+            // Columns map in order: 1 parmsec, 2 LevelLimit, 3 ItemID, 4 Weight, 5 Index, 6
+            // RollType. Any columns past index 6 are ignored.
             m_parmsec = int.Parse(dataRowSplit[1]);
             m_LevelLimit = int.Parse(dataRowSplit[2]);
             m_ItemID = int.Parse(dataRowSplit[3]);
@@ -187,9 +176,6 @@
             m_Index = int.Parse(dataRowSplit[5]);
             m_RollType = int.Parse(dataRowSplit[6]);
             mIsInit = true;
-            // After this the row text is gone, so Init must not run a second time; setting mIsInit
-            // just above prevents that.
-            dataRow = string.Empty;
         }
         #endregion
     }
